The trend strip on the fasten-data tab shows only the series' minimum and maximum as text. Every other point is an unlabeled dot, so an operator cannot read the exact torque or thread count of a particular fastening without scanning the data grid below it and counting rows. Pointing at a dot on the chart should show that value and its position in the chart, with the point clearly marked. This should keep working while new values arrive and the series scrolls. When the pointer leaves the dots or the chart, the readout should go away.

The trend chart is a private nested panel that keeps up to 100 recent values under a lock. It paints them as a polyline with small dots inside a plot area. That area leaves 40 pixels on the left for two labels and 16 at the top for the caption. The only numbers drawn are max and min, formatted with "0.##", at the top and bottom of the left margin. Between them the dots carry no figures, so reading any single value means guessing its height against those two labels. The chart exists to show how the last fastenings trend, and being unable to read one of them is the gap I want to close.

I am adding a hover readout. When the pointer is over the plot area and near a dot horizontally, the panel marks that dot with a ring and a faint vertical guide. It also writes the value's place in the series, oldest first, and the value itself at the right end of the caption row. The value uses the same "0.##" rounding as the min and max labels, so the three numbers agree. A point that is the current max therefore reads the same as the label above it.

I considered a ToolTip component because it is the obvious WinForms tool. But the panel already does all its drawing itself under double buffering, and a tooltip would need its own show, hide and reposition logic on every mouse move. It would also lag behind when values scroll. Drawing the readout inside OnPaint keeps everything in one place and uses the same copy of the data the line is drawn from. That also answers the threading question. OnPaint already copies the points and title under the lock, and the readout is built only from that local array, so no new locking is needed.

For hit-testing between paints the panel has to remember where it drew. I keep the last plot rectangle and the last array of screen points. Both are written and read only on the UI thread, in OnPaint and the mouse overrides. Add and Clear can still run on any thread because they never touch this state. Clear already touches nothing but its own list and flag, and that stays as it is.

Choosing the point is a nearest-in-x search, limited to a fixed reach of 6 pixels. The pointer must also lie between the top and bottom of the plot area. X alone decides because the series is a function of position: a value far above or below its neighbours should still be picked when the pointer is in its column. The reach matters because the step is based on MaxPoints rather than the current count. With only a few values the points crowd the left end and the rest of the area is empty. Without a limit, hovering over empty space on the right would highlight the last value, which is misleading.

Here is an example. With an area 900 pixels wide the step is 900/99, about 9.09, so three values sit at x 40, about 49.09 and about 58.18. A pointer at x 52 inside the area is about 2.91 from the second point and more than 6 from the others, so the second value is chosen and the readout begins "2/3: ". The same pointer at x 300 is more than 6 pixels from every point, so nothing is hovered. Today both positions simply show the bare chart. Neighbouring points are about 9 pixels apart at that width, so a 6-pixel reach on each side leaves no dead gaps between them.

The subtle case is scrolling. Once the history is full, each Add drops the oldest value, and every point moves one slot left under a pointer that has not moved. If I stored the hovered index and reused it, the ring would follow the same value as it slid away, while the pointer sat over a different one. So I store the last mouse position instead and work out the hovered index again in every paint. After a refresh the ring and readout always describe whatever is under the pointer now. The mouse-move override also computes the index from the last drawn points, but only to decide whether a repaint is needed. It invalidates only when the hovered index changes, so moving within one column does not repaint on every pixel.

Leaving the panel clears the stored position and, if something was hovered, resets the index and invalidates so the ring and readout disappear. If the pointer stays inside but moves out of reach of any dot, the index becomes -1, which also triggers a repaint that removes them.

The empty series needs its own handling. OnPaint currently returns right after the frame and caption when there are no values. I record the plot area before that return, set the drawn points to an empty array and the hovered index to -1. That way a Clear followed by a paint cannot leave a stale point array behind for the mouse handler to hit. The comment above that return stays true, and I extend it to say that nothing can be hovered in that state.

A single value is drawn with step 0 at the left edge of the area. The search handles it like any other point: it is chosen when the pointer is within 6 pixels of area.Left, and the readout shows "1/1: " with its value. No line is drawn in that case because DrawLines still needs two points. The hover drawing does not depend on the line at all.

Drawing order matters for readability. I draw the faint guide right after the screen points are computed and before the polyline, so the line and the dots stay on top of it. The ring and the readout come after the dots so they sit above everything. The readout is right-aligned with a 4-pixel margin. It is clamped so it never starts left of the plot area, which keeps it off the min and max label column when the panel is narrow. With a long caption it may touch the caption text on a very narrow panel. I accept that, since the readout only appears while the user is pointing.

Nothing outside the nested panel changes. Its public surface is still Add, Clear, RefreshIfDirty and Dirty, and no class outside this page can reach it. The page's other controls, the Log and Edit controls used by the controller and tests, and the tab items are untouched. I also update the panel's summary so it describes the hover behaviour.

A test should pin down a few things. With a known series painted into a panel of known width, the index chosen for a given pointer position must match the arithmetic above. A pointer beyond the last point's reach, or above or below the plot area, must give no hover. After adding one value to a full series and repainting without moving the mouse, the readout must name the value now under the pointer, not the one hovered before. After the mouse leaves or the series is cleared, no hover must remain.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// A small line chart of the last values passed to SetChart1Increase, drawn by the page's
-        /// refresh on the UI thread.
+        /// refresh on the UI thread. Pointing at a dot rings it and shows its position in the
+        /// chart and its value at the right end of the caption row.
         /// </summary>
         private sealed class TrendPanel : Panel
         {
@@ -410,6 +411,21 @@
 
             public bool Dirty { get; private set; }
 
+            /// <summary>
+            /// How far, in pixels along x, the pointer may be from a dot and still select it.
+            /// </summary>
+            private const float HoverReach = 6f;
+            /// <summary>
+            /// The plot area and dot positions of the last paint, kept for hit-testing between
+            /// paints. Only touched on the UI thread.
+            /// </summary>
+            private Rectangle drawnArea;
+            private PointF[] drawnPoints = new PointF[0];
+            /// <summary>The last pointer position over the panel, or null once it has left.</summary>
+            private Point? mouse;
+            /// <summary>Index into drawnPoints of the hovered value, or -1 when none is.</summary>
+            private int hoverIndex = -1;
+
             public TrendPanel()
             {
                 DoubleBuffered = true;
@@ -468,8 +484,15 @@
                 Rectangle area = new Rectangle(40, 16, Math.Max(1, ClientSize.Width - 50), Math.Max(1, ClientSize.Height - 26));
                 g.DrawRectangle(Pens.Gray, area);
                 TextRenderer.DrawText(g, caption, Font, new Point(4, 1), Color.Black);
-                // With no values only the frame and caption are drawn.
-                if (values.Length == 0) return;
+                // The area is kept for hover hit-testing between paints.
+                drawnArea = area;
+                // With no values only the frame and caption are drawn, and nothing can be hovered.
+                if (values.Length == 0)
+                {
+                    drawnPoints = new PointF[0];
+                    hoverIndex = -1;
+                    return;
+                }
 
                 double min = values[0], max = values[0];
                 foreach (double v in values)
@@ -498,9 +521,74 @@
                     float y = area.Bottom - (float)((values[i] - min) / (max - min) * area.Height);
                     pts[i] = new PointF(x, y);
                 }
+                // The hovered value is worked out again from the last mouse position on every
+                // paint, because Add shifts the series left once it is full and the point under
+                // the pointer then holds a different value.
+                drawnPoints = pts;
+                hoverIndex = mouse.HasValue ? NearestIndex(mouse.Value) : -1;
+                // A faint guide marks the hovered column; it is drawn first so the line and dots
+                // stay on top of it.
+                if (hoverIndex >= 0) g.DrawLine(Pens.LightGray, pts[hoverIndex].X, area.Top, pts[hoverIndex].X, area.Bottom);
                 // DrawLines needs at least two points, so a lone value is shown only by its dot.
                 if (pts.Length > 1) g.DrawLines(Pens.RoyalBlue, pts);
                 foreach (PointF p in pts) g.FillEllipse(Brushes.RoyalBlue, p.X - 2, p.Y - 2, 4, 4);
+                if (hoverIndex >= 0)
+                {
+                    PointF hovered = pts[hoverIndex];
+                    g.DrawEllipse(Pens.OrangeRed, hovered.X - 4, hovered.Y - 4, 8, 8);
+                    // The readout gives the value's place in the chart, oldest first, and the value
+                    // itself with the same rounding as the min and max labels. It sits at the right
+                    // end of the caption row, but never starts left of the plot area.
+                    string readout = (hoverIndex + 1) + "/" + values.Length + ": " + values[hoverIndex].ToString("0.##");
+                    Size size = TextRenderer.MeasureText(readout, Font);
+                    int readoutX = Math.Max(area.Left, ClientSize.Width - size.Width - 4);
+                    TextRenderer.DrawText(g, readout, Font, new Point(readoutX, 1), Color.OrangeRed);
+                }
+            }
+
+            /// <summary>
+            /// The index of the dot whose x is nearest the given point, within HoverReach, or -1
+            /// when the point is above or below the plot area or no dot is close enough.
+            /// </summary>
+            private int NearestIndex(Point at)
+            {
+                if (drawnPoints.Length == 0 || at.Y < drawnArea.Top || at.Y > drawnArea.Bottom) return -1;
+                int best = -1;
+                float bestDistance = HoverReach;
+                for (int i = 0; i < drawnPoints.Length; i++)
+                {
+                    float distance = Math.Abs(drawnPoints[i].X - at.X);
+                    if (distance <= bestDistance)
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+                return best;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                mouse = e.Location;
+                // Repaint only when the hovered dot changes, not on every pixel of movement.
+                int index = NearestIndex(e.Location);
+                if (index != hoverIndex)
+                {
+                    hoverIndex = index;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                mouse = null;
+                if (hoverIndex != -1)
+                {
+                    hoverIndex = -1;
+                    Invalidate();
+                }
             }
         }
     }
